The two-item tab strip trusts whatever it is handed from outside. If the application's "White" resource is missing or is not a colour, the whole type fails to initialize, even on pages that choose their own background. A frame margin of NaN or infinity is stored as it comes, and a tap runs the selected-tab command even when that command says it cannot execute. We want the strip to stay usable: a white default background, the standard margin of 15 in place of a non-finite one, and refused commands left alone. Valid values must behave as they do today.

Three inputs reach this control from outside without any check, and each has a value it cannot sensibly use. They are the "White" application resource behind the BgColor default, the number given for FrameMargin, and the command bound to SelectedTabCommand. I treat them as one job, because the question is the same each time: what should a tab strip do when it is handed something unusable? The answer should be the least surprising behaviour that still leaves a page with a working strip.

The resource is the most severe of the three. The default for BgColorProperty is computed by casting Application.Current.Resources["White"] to Color inside a static field initializer. With no current application, that is a null dereference. With no such key, the indexer throws. With a string stored under the key, the cast throws. In a static initializer any of these surfaces as a type initialization failure, and the runtime does not retry: every later use of CutomTabView fails as well. The existing comment admits this requirement but does nothing to soften it.

What makes it awkward is that the failure does not depend on whether anyone wants the default. The appointments page points BgColorProperty at "IceBlue" and the favourites page points it at "PaleGrey", so neither relies on the white default for long. Both still need the type to initialize before they can touch that property at all. A theme that renames one colour would therefore break pages that never asked for it.

I want the lookup in a small static method, ResolveDefaultBgColor, which uses TryGetValue, accepts the result only if it is a Color, and otherwise returns Color.White. The fallback is easy to choose, since the key itself says which colour is meant. An application that defines a proper Color under "White" keeps getting exactly that colour, including an off-white, because the resource still takes precedence over the built-in constant.

I considered a defaultValueCreator, which would postpone the lookup until a particular view needs its default. That would help if the type were touched before the application exists, but it also changes when the resource is read: views created after a theme change could get a different default from earlier ones. Nobody needs that difference here. Keeping the read at type initialization leaves a healthy application with the same timing and the same value. The cost is that a type initialized too early stays on plain white, which is acceptable against not loading at all.

FrameMargin is quieter. The property is created with a default of 15d and nothing that inspects later values, so a binding that divides by zero can store Double.NaN or Double.PositiveInfinity. Neither is a length. The margin most likely feeds the frame's layout in the markup, where a non-finite number would probably give a broken measurement or an error far from its source; the exact effect still has to be checked per platform. Stopping the value at the property avoids depending on that.

BindableProperty offers two hooks for this, validateValue and coerceValue. Validation is the stricter one, and a rejected value is normally reported by throwing, which would replace a bad margin with a crash while bindings are being applied. Coercion fits the aim better: CoerceFrameMargin returns the default for NaN and both infinities and hands every other value back untouched. It also covers bindings and direct SetValue calls, which a check in the CLR setter would miss.

I am deliberately not clamping negative margins. A negative margin is legitimate in Xamarin.Forms, where it makes elements overlap, and a page may rely on it. Concretely, a FrameMargin of NaN is stored as NaN today and becomes 15 under the new rule, while 8 stays 8, 0 stays 0 and -5 stays -5. The number 15 is now needed both as the declared default and as the replacement, so it becomes a constant, DefaultFrameMargin, and the two cannot drift apart. Being a compile-time constant, it is also safe from static initialization order.

The tap handler has the third gap. It calls Execute on SelectedTabCommand whenever one is bound, and its comment says outright that CanExecute is not consulted. Prism's DelegateCommand does not make that check inside Execute, so a view model that refuses a tab change, for instance while a load is running, is overruled by the strip. Suppose the parameter is "2" and the command's CanExecute returns false for it: today the delegate runs with "2", and afterwards the tap does nothing. If CanExecute returns true, the delegate runs once with "2" either way. A command built without a can-execute delegate always allows execution, so it sees no difference.

I ask CanExecute with the same parameter that Execute would receive, because the answer may differ between the two items. That is also why I would not disable the whole strip from the command's state: one refused item should not block the other. The command is read once into a local, so the object that was asked is the object that runs. With no command bound, the tap is still ignored as it is now.

One thing stays strict on purpose. The handler casts its event arguments to TappedEventArgs, and any other kind throws. That can only come from wiring the handler to the wrong event, which is a programming mistake rather than bad runtime input, and swallowing it would leave a dead tab with no explanation. The public properties keep their names and types, so both pages compile as before. The comments on the class, the margin, the background default, the command and the handler do need mending, since they describe the old behaviour or leave out the new one.

Tests should pin the boundaries rather than just the happy path. For the margin: NaN and each infinity read back as 15, and 8, 0 and -5 read back unchanged, set both directly and through a binding. For the command: one that refuses never runs, one that accepts runs once with the exact parameter, and an absent one causes no error. The background default needs a fresh process per case, because the type initializes only once: no application, no key, a string under the key, and an actual Color. The last must return the resource's colour, the others white.

@@ -1,7 +1,10 @@
 /*
  * Two-item tab strip whose selection flags, titles, background colour and frame margin are
  * bindable properties. Each tap is forwarded to SelectedTabCommand with the tap recognizer's
- * parameter. Nothing in this class changes the selection flags on a tap; they change only when
+ * parameter, unless the command reports that it cannot execute with that parameter. A frame margin
+ * that is not a finite number, and a "White" resource that is missing or not a Color, are replaced
+ * by fixed fallbacks.
+ * Nothing in this class changes the selection flags on a tap; they change only when
  * they are set from outside. The constructor mirrors the layout right-to-left when the app
  * language is Arabic.
  */
@@ -37,9 +40,14 @@
         }
 
         /// <summary>
-        /// Defaults to 15 device-independent units.
+        /// Defaults to 15 device-independent units. NaN and the infinities are not lengths, so they
+        /// are replaced by that default; every other value, negative ones included, is kept.
         /// </summary>
-        public static readonly BindableProperty FrameMarginProperty = BindableProperty.Create(nameof(FrameMargin), typeof(Double), typeof(CutomTabView), 15d);
+        public static readonly BindableProperty FrameMarginProperty = BindableProperty.Create(nameof(FrameMargin), typeof(Double), typeof(CutomTabView), DefaultFrameMargin, coerceValue: CoerceFrameMargin);
+
+        // Both the declared default and the replacement for a margin that is not finite.
+        private const Double DefaultFrameMargin = 15d;
+
         /// <summary>
         /// Frame Margin
         /// </summary>
@@ -69,10 +77,10 @@
 
         /// <summary>
         /// The default is read from the application's "White" resource when the type is first
-        /// initialized. Application.Current must exist by then and hold a Color under that key, or
-        /// type initialization throws.
+        /// initialized. If there is no application by then, or it holds no Color under that key,
+        /// the default is Color.White.
         /// </summary>
-        public static readonly BindableProperty BgColorProperty = BindableProperty.Create(nameof(BgColor), typeof(Color), typeof(CutomTabView), (Color)Application.Current.Resources["White"]);
+        public static readonly BindableProperty BgColorProperty = BindableProperty.Create(nameof(BgColor), typeof(Color), typeof(CutomTabView), ResolveDefaultBgColor());
         /// <summary>
         /// BgColor
         /// </summary>
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Two-way, so a view model can supply the command through binding. It receives the tapped
-        /// item's parameter from SelectedTabChanged.
+        /// item's parameter from SelectedTabChanged, and is not executed while its CanExecute
+        /// returns false for that parameter.
         /// </summary>
         public static readonly BindableProperty SelectedTabCommandProperty = BindableProperty.Create(nameof(SelectedTabCommand), typeof(DelegateCommand<object>), typeof(CutomTabView), null, BindingMode.TwoWay);
         /// <summary>
@@ -118,6 +127,42 @@
         {
             get => (DelegateCommand<object>)GetValue(SelectedTabCommandProperty);
             set => SetValue(SelectedTabCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every value written to FrameMarginProperty, whether it comes from a binding,
+        /// XAML or code.
+        /// </summary>
+        private static object CoerceFrameMargin(BindableObject bindable, object value)
+        {
+            var margin = (Double)value;
+            if (Double.IsNaN(margin) || Double.IsInfinity(margin))
+            {
+                return DefaultFrameMargin;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called from a static initializer, where an exception would make the type unusable for
+        /// the rest of the process, so an unusable resource yields a fallback instead.
+        /// </summary>
+        private static Color ResolveDefaultBgColor()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return Color.White;
+            }
+
+            object resource;
+            if (application.Resources.TryGetValue("White", out resource) && resource is Color)
+            {
+                return (Color)resource;
+            }
+
+            return Color.White;
         }
 
         public CutomTabView()
@@ -138,9 +183,15 @@
             // throw InvalidCastException. Parameter is the gesture recognizer's CommandParameter
             // and is passed to the command unchanged.
             var param = ((TappedEventArgs)e).Parameter;
-           // With no command bound, the tap is ignored. CanExecute is not consulted before
-           // Execute.
-           this.SelectedTabCommand?.Execute(param);
+            // With no command bound, or one that cannot execute with this parameter, the tap is
+            // ignored. Execute does not consult CanExecute itself, so it is asked here.
+            var command = this.SelectedTabCommand;
+            if (command == null || !command.CanExecute(param))
+            {
+                return;
+            }
+
+            command.Execute(param);
         }
 
     }
